A selected job can lose its function kind or its result handler without leaving a trace. Assigning INVALID as the kind is silent, and a null handler is accepted quietly, only to surface later as a bare NullReferenceException from a reset or a deep copy, with no hint of which job was involved. Please make these moments show up in the standard .NET trace output, identifying the job by ID. Problems should be reported by default, while a routine reset of a job that has an ID should be reported only on request. Stored values, results and exceptions must stay as they are.

The two setters that matter here, FuncKind and ResultHandler, store whatever they are given and say nothing. That is reasonable as behaviour, but it means the object can reach a useless or broken state with no record of when it happened. CJobInfo.EFuncKind.INVALID is an ordinary value to the first setter, and null is an ordinary value to the second. I want both moments to be visible without changing what either setter does.

The INVALID case is not theoretical. CSchedulingInfo fills FuncKind from a string with a conversion whose fallback is INVALID, so a misspelt or unknown function name probably ends up as a job that simply does nothing useful. The setter is a good place to notice this, because Init writes m_eFuncKind directly and never passes through it. An INVALID arriving at the setter has therefore been assigned by someone, and a warning there will not be triggered by ordinary construction or reset.

The null handler is worse, because cause and effect are apart. The setter takes the null, and within this class the failure comes only when DeepCopy calls m_ResultHandler.DeepCopy() or Init calls m_ResultHandler.Init(). The exception names neither the job nor the assignment. So I report twice: once in the setter, where the culprit is still on the stack, and once just before each dereference, where the consequence appears. The two dereferences share one small private method, so their wording cannot drift apart.

Rejecting null in the setter would be the more forceful answer, and so would quietly substituting a fresh handler. Both change what a caller gets: one throws where nothing is thrown now, the other hides the mistake. The request is for diagnostics, so null is still stored and the NullReferenceException still comes from the same calls. Whether to forbid null is a separate decision, and these messages would help someone make it.

For the output I use TraceSource from System.Diagnostics, held in a private static field. Plain Trace.WriteLine would be shorter, but it offers no level per source, and I need two levels of interest here. The source starts at SourceLevels.Warning, so the warning and the errors are emitted by default, while the reset message is Verbose and stays quiet until someone raises the level in the application configuration. A message box would be wrong in a data class that dialogs and loading code both use. Each message also has its own event ID, so a listener can filter on it.

Order matters in Init. It clears m_ulID and m_eFuncKind before it touches the handler, so a message written next to the handler call would always say job 0. Both reports therefore go at the top, while the fields still identify the job. In DeepCopy nothing on the source object is cleared, so the check can sit directly before the line that needs the handler.

The reset message is conditional on a non-zero ID. The constructor also runs Init, and reporting every new object would bury the interesting resets. I considered testing the kind as well, but before Init first runs the kind field holds the enum's zero value, and I cannot assume that this is INVALID; such a test might report each construction. The price is that resetting a job that has a kind but no ID is not reported, which I accept for a verbose message.

Take a job with ID 7 whose kind is already INVALID, and assign INVALID again. Today the field is written and nothing else happens. Afterwards the field is written just the same, and a warning reads "Job 7: function kind set to INVALID, was INVALID." The previous kind is included because losing a real kind and never having had one are different mistakes. If the ID is assigned only after the kind, the message shows 0, which is still enough to point at the loading step.

Now take a job with ID 12 and kind INVALID, set its handler to null and call Init. Today the ID becomes 0, the kind is reset and a NullReferenceException follows. Afterwards the same sequence and the same exception occur, but the trace holds an error from the setter for job 12 and a second one saying "Job 12 (INVALID): Init called without a result handler." With the level raised to Verbose, the reset message for job 12 follows as well.

A test should attach a listener to the source and pin down the event IDs, the job ID in each message, and the silence of a plain construction. It should also assert that null and INVALID are still stored and that the exception type is unchanged. One thing to check is the build: TraceEvent calls are compiled in only when the TRACE constant is defined, which is probably the case for this project but needs confirming for the release configuration.

@@ -6,6 +6,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using System.Xml.Serialization;
 
@@ -13,6 +14,20 @@
 {
     public class CSelectedJobInfo : System.ICloneable
     {
+        /// <summary>
+        /// Receives the diagnostics of this class. Warnings and errors are on by default; the
+        /// message about a reset job needs the Verbose level, which the system.diagnostics
+        /// section of the application configuration can set for this source name.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource =
+            new TraceSource("DRAVAVEX.DorriNia.CSelectedJobInfo", SourceLevels.Warning);
+
+        // Event IDs of the messages, so that a listener can filter on them.
+        private const int TRACE_INVALID_KIND = 1;
+        private const int TRACE_NULL_HANDLER_SET = 2;
+        private const int TRACE_NULL_HANDLER_USED = 3;
+        private const int TRACE_JOB_RESET = 4;
+
         private UInt64 m_ulID;
         [System.ComponentModel.DefaultValue(0L)]
         public UInt64 ID //  任务ID
@@ -37,6 +52,14 @@
             }
             set
             {
+                // Init writes the field directly, so only an explicit assignment of INVALID is
+                // reported, for example when a function name could not be converted.
+                if (value == CJobInfo.EFuncKind.INVALID)
+                {
+                    s_TraceSource.TraceEvent(TraceEventType.Warning, TRACE_INVALID_KIND,
+                        "Job {0}: function kind set to {1}, was {2}.",
+                        m_ulID, value, m_eFuncKind);
+                }
                 m_eFuncKind = value;
             }
         }
@@ -54,6 +77,14 @@
             }
             set
             {
+                // The null is still stored; this records where it came from, because the failure
+                // itself only shows up later.
+                if (value == null)
+                {
+                    s_TraceSource.TraceEvent(TraceEventType.Error, TRACE_NULL_HANDLER_SET,
+                        "Job {0} ({1}): result handler set to null; Init and DeepCopy will fail.",
+                        m_ulID, m_eFuncKind);
+                }
                 m_ResultHandler = value;
             }
         }
@@ -79,14 +110,38 @@
             {
                 // MemberwiseClone copied the handler reference, so it is replaced here; later
                 // changes to the copy's handler no longer reach the original.
+                TraceMissingHandler("DeepCopy");
                 cloned.ResultHandler = (CResultHandler)this.m_ResultHandler.DeepCopy();
             }
 
             return cloned;
         }
 
+        /// <summary>
+        /// Reports a null result handler before strOperation dereferences it. The operation still
+        /// ends in its NullReferenceException; the message adds the job it belongs to.
+        /// </summary>
+        private void TraceMissingHandler(string strOperation)
+        {
+            if (m_ResultHandler == null)
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Error, TRACE_NULL_HANDLER_USED,
+                    "Job {0} ({1}): {2} called without a result handler.",
+                    m_ulID, m_eFuncKind, strOperation);
+            }
+        }
+
         public void Init()
         {
+            // Both reports come before the fields are cleared, while they still identify the job.
+            // A job without an ID, as in the constructor, is not reported as reset.
+            TraceMissingHandler("Init");
+            if (m_ulID != 0)
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Verbose, TRACE_JOB_RESET,
+                    "Job {0} ({1}): reset to defaults.", m_ulID, m_eFuncKind);
+            }
+
             m_ulID = 0;
             m_eFuncKind = CJobInfo.EFuncKind.INVALID;
             // Resets the existing handler in place rather than replacing it, so any holder of this
